Code that already holds an open registry key can read strings, integers and binary values from it, but not dates. The only date conversions take a path and a value name and return text. Callers should be able to read a DWORD of Unix seconds or a QWORD file time from any open key as a UTC DateTime, with a fallback, null by default, when the value is missing, zero or not a valid date.

Today dates held in registry values come only from ConvertQWORDValueToDateUTC and ConvertDWORDValueToDateUTC. Both take a registrypath and a key and return a string, and neither has a parameter for a hive, a view or an open key. The DWORD one reads through the HKLM Int32 helper and treats the number as epoch seconds. Anyone walking subkeys with an open IRegistryKey therefore has to read the raw integer and do the date arithmetic locally, or go back through a full path and parse text.

I want this on the open key, because the key already carries its hive and view. Adding members to IRegistryKey would be the obvious route, but RegistryKey implements that interface and would stop compiling. Further overloads on IRegistryUtils have the same problem and would still start from a path. Extension methods over the existing getters avoid both, and they work for any implementation, including a test fake. The two string converters keep their signatures, since callers such as the antivirus definition date lookup depend on them.

The two encodings need separate methods, because a bare number does not say whether it counts seconds from 1970 or 100-nanosecond ticks from 1601. I put the encoding in each name, GetValueUnixTimeUtc and GetValueFileTimeUtc, rather than guess from magnitude. I am not claiming that the file time method matches what ConvertQWORDValueToDateUTC does with its number; that still has to be checked before anyone swaps one for the other.

The edge cases are mostly about range. A DWORD is unsigned but the getter returns int, so a date past January 2038 probably arrives as a negative number; reinterpreting it as uint keeps it correct. A stored 0x80000000 arrives as -2147483648 and becomes 2038-01-19 03:14:08 UTC, where plain signed arithmetic would land in 1901. Every uint fits in a DateTime, so no upper check is needed there. DateTime.FromFileTimeUtc, however, throws for negative or oversized input, so the file time method checks the bounds first and returns the fallback. Zero also means the fallback in both methods, because I pass 0 as the getter's default and cannot tell it from a stored zero; a literal 1970 or 1601 date is not a useful reading anyway.

For ordinary input, a DWORD of 1700000000 on an open key is just that integer today; with the new method it is 2023-11-14 22:13:20 UTC. The QWORD 133444736000000000 gives the same instant through the file time method. Tests with a fake key should pin both values, the 2038 case, and null for zero, plus a supplied fallback being returned for zero, for -1 and for long.MaxValue as file times. They should also assert that Kind is Utc. The header comment describes where dates come from, so it needs a sentence about the new reads.

@@ -4,6 +4,8 @@
  * IRegistryKey. That key lists and opens subkeys and reads or writes string, integer and binary
  * values, and each getter takes a default. IRegistryUtils also offers one-call HKLM reads and
  * per-user reads, and it converts QWORD or DWORD values into UTC date strings.
+ * RegistryKeyDateExtensions reads Unix times and file times as DateTime from a key that is
+ * already open, whatever its hive or view.
  */
 using Microsoft.Win32;
 using System;
@@ -56,4 +58,35 @@
         string ConvertDWORDValueToDateUTC(string registrypath, string key);
         string GetRegistryValueHKUString(string user, string registryPath, string registryKey);
     }
+
+    public static class RegistryKeyDateExtensions
+    {
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Reads a DWORD that counts seconds since 1970-01-01 UTC. A missing or zero value gives
+        /// defaultValue.
+        /// </summary>
+        public static DateTime? GetValueUnixTimeUtc(this IRegistryKey key, string name, DateTime? defaultValue = null)
+        {
+            // A DWORD is unsigned, so dates after January 2038 come back as negative integers.
+            uint seconds = unchecked((uint)key.GetValueInt(name, 0));
+            return seconds == 0 ? defaultValue : UnixEpochUtc.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads a QWORD that holds a Windows file time (100-nanosecond ticks since 1601-01-01 UTC).
+        /// A missing or zero value, or one outside the range of DateTime, gives defaultValue.
+        /// </summary>
+        public static DateTime? GetValueFileTimeUtc(this IRegistryKey key, string name, DateTime? defaultValue = null)
+        {
+            long fileTime = key.GetValueInt64(name, 0);
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+            {
+                return defaultValue;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+    }
 }
